The create-variable dialog prefills defaults for date and table variables that are not dependable. The date can come out wrong if the dialog opens right at midnight, and both defaults only resolve when the workflow happens to import the right namespace. The prefilled date should always be one real current day, and both expressions should resolve whatever the workflow imports. Showing longer, fully qualified type names in the default is acceptable.

For a DateTime variable the present code builds the text of a Visual Basic expression from three separate reads of DateTime.Now: one for the year, one for the month and one for the day. Nothing ties those reads to the same instant. For a DataTable variable the text is just "new DataTable". Both texts use the short type name, so they mean something only if the place where the expression is compiled imports System or System.Data. The C# around them spells out System.Data.DataTable, but that does not help the Visual Basic text, which is resolved on its own against the workflow's imports.

The clock problem is rare but silent. Suppose the year is read just before midnight on 31 December 2024 and the other two parts just after. The present line gives "new DateTime(2024, 1, 1)", which is a valid date almost a year in the past, so nothing complains. If midnight on 31 January 2025 falls between the month and the day, the result is "new DateTime(2025, 1, 1)", again valid and again wrong. With one read held in a local, the first case gives either "new System.DateTime(2024, 12, 31)" or "new System.DateTime(2025, 1, 1)", and both are real current days.

The namespace problem is probably the one people meet more often. System is likely to be imported in most workflows, while System.Data is less certain, and without it the bare DataTable name is probably reported as an undefined type on a default the user never typed. Writing "new System.Data.DataTable()" removes that dependence. I could add the import to the workflow instead, but that would alter the user's document just because a dialog opened, even if it is then cancelled. Qualifying the name keeps the fix inside the default itself.

Both branches need the same thing, a constructor call on a type named in full, so I want one small generic helper that takes the type name from typeof(T).FullName and joins whole-number arguments. That way the type of the argument and the name in the text cannot drift apart. FullName is not valid Visual Basic for generic or nested types, which matters if someone reuses the helper later, so its comment has to say so. DateTime and DataTable are both plain types. With no arguments the join yields nothing and leaves an empty pair of parentheses, which Visual Basic treats the same as leaving them out.

The date stays fixed as literals when the dialog is built; I am not turning it into an expression that reads the clock at run time, because that would change what the saved variable means. The constructor's parameters stay as they are, so MainViewModel, which creates the window and then calls GetVariable, needs no change. The visible difference is the longer default text. A test should pin down that the DateTime text is the qualified constructor with the parts of a single day, and that the DataTable text compiles in a workflow with no System.Data import.

@@ -61,11 +61,14 @@
                 {
                     // The default is a Visual Basic expression with the current year, month and
                     // day written in as literals, so it is fixed when the dialog is built.
-                    variableArgument = new InArgument<DateTime>() { Expression = new VisualBasicValue<DateTime>($"new DateTime({DateTime.Now.Year}, {DateTime.Now.Month}, {DateTime.Now.Day})") };
+                    // The clock is read once, so the three parts always belong to the same day
+                    // even when the dialog is opened around midnight.
+                    DateTime today = DateTime.Today;
+                    variableArgument = CreateConstructorArgument<DateTime>(today.Year, today.Month, today.Day);
                 }
                 else if (variableType.Equals(typeof(System.Data.DataTable)))
                 {
-                    variableArgument = new InArgument<System.Data.DataTable>() { Expression = new VisualBasicValue<System.Data.DataTable>("new DataTable") };
+                    variableArgument = CreateConstructorArgument<System.Data.DataTable>();
                 }
                 else
                 {
@@ -80,6 +83,20 @@
             InitializeComponent();
 
             Title = $"Create {title} Variable";
+        }
+
+        // Wraps a Visual Basic constructor call for T in an In argument. The type is written with
+        // its namespace, so the expression resolves whether or not the workflow imports it.
+        // FullName is valid Visual Basic only for types that are neither generic nor nested.
+        private static InArgument<T> CreateConstructorArgument<T>(params int[] constructorArguments)
+        {
+            string typeName = typeof(T).FullName;
+            string argumentList = string.Join(", ", constructorArguments);
+
+            return new InArgument<T>()
+            {
+                Expression = new VisualBasicValue<T>($"new {typeName}({argumentList})")
+            };
         }
 
         private void WorkflowElementDialog_Loaded(object sender, RoutedEventArgs e)
